The previous-downloads dialog always opens with the newest download active. A caller that already has a download on screen cannot make the dialog start on that one, so pressing Open straight away returns the wrong download and the user has to look for the current one in the list. Callers should be able to pass the download they have open. Its row should then start active, selected and scrolled into view. When nothing is passed, or that download is no longer listed, the dialog should behave as it does today. A double-click should open exactly the row that was double-clicked.

Today ShowData ends by checking whether the grid has any rows. If it does, it expands the first row and sets `downloadLogGrid.ActiveRow = downloadLogGrid.Rows[0]`. Band 0 is sorted descending on `DownloadedOn`, so that row is the newest download. `btnOpen_Click` reads `ActiveRow` first, so a user who presses Open without clicking anything always gets the newest download. That is the right default when nothing is open. It is the wrong one when the main form is already showing an older download and the user only wants to confirm it or move one row away from it.

The constructor takes no arguments, so a caller has no way to tell the dialog what it already shows. The form also cannot work this out itself: it binds whatever `DownloadController.GetData()` returns and knows nothing about the caller's state. The information has to come in from outside, and the constructor is the natural place, because ShowData already runs inside it and the starting row is chosen there.

I add a second constructor that takes an `IDownload`. The parameterless one chains to it with null. That keeps `new frmOpenPreviousDownload()` compiling and behaving as it does now, which matters because the main form and the tests both build the dialog that way and then read `SelectedDownload` after `ShowDialog`. The argument goes into a readonly field before `InitializeComponent`, so it is set before ShowData runs. I considered a settable property instead. It would have to be set after construction, by which time ShowData has already bound and activated the rows, so it would mean re-running the activation later, for example in `OnLoad`. The constructor argument avoids that ordering problem.

To find the row, I walk `downloadLogGrid.Rows`, skip anything that is not a data row, cast the list object to `IDownload`, and compare by reference first and then by `Id` with the static `object.Equals`. The caller's object is very probably a different instance from the one `GetData` builds, since the list is freshly loaded each time the dialog opens, so reference equality alone would almost never match. The `Id` comparison is what does the real work; the tests already compare downloads by `Id`, which suggests it is the identity the program relies on. Using `object.Equals` on the two `Id` values works whatever the type of `Id` is: boxed values compare by value, and two nulls count as equal. Two nulls is an odd case but harmless, because the reference check runs first and a real download almost certainly has an `Id`.

Only the top-level rows are searched. InitGridConfig configures only band 0, and ShowData hides every other band, so a download can only appear as a band-0 row. Searching child rows would look through hidden data for nothing.

When a row is found I want it to look and behave as if the user had clicked it. That means three things: it becomes `ActiveRow`, it becomes the only selected row, and it is scrolled into view. Setting only `ActiveRow` is what the code does today for the first row. That works for the Open button, but the grid's `Selected.Rows` stays empty. The first row does not need scrolling, but a preselected download may sit far down the list, and a highlighted row the user cannot see is not much help. So the helper clears `Selected.Rows`, sets `ActiveRow`, sets `row.Selected = true`, and calls `ActiveRowScrollRegion.ScrollRowIntoView`. The same helper handles the fallback row, so the newest download now also starts selected, not just active. The visual difference is small: ShowData already gives the active row the selected-row colours, precisely so that the two look the same.

The fallback stays exactly as before. If the argument is null, or no row matches, `Rows[0]` is used. `Rows[0].ExpandAll()` is still called unchanged. The whole block still runs only when `Rows.Count > 0`, so an empty list activates nothing and Open keeps its current behaviour of returning OK with `SelectedDownload` null.

Here is an example. The grid holds three downloads: A from today, B from yesterday and C from last week. The caller passes a fresh object whose `Id` equals B's. Today the active row would be A, and pressing Open at once would set `SelectedDownload` to A. With the new lines, `FindRow` returns B's row, B becomes active and selected, and pressing Open at once sets `SelectedDownload` to B. In a second example the caller passes a download with an `Id` that `GetData` no longer returns, perhaps because it was removed. `FindRow` returns null, `Rows[0]` is A, and the result is A, just as today.

The double-click handler is the other way a row gets picked. It currently ignores `e.Row` and takes `Selected.Rows[0]` when anything is selected. In the ordinary case the first click of the double-click has already selected the row, so the two agree. But the handler depends on selection state rather than on the row the event names. The grid knows which row was double-clicked and hands it over in `e.Row`, so I use that row when it is a data row. The old selected-row lookup stays only as a fallback for an event that carries no data row. If neither source gives a row, nothing happens, as now. Since ShowData now also selects the starting row, relying on `Selected.Rows` would be a little more fragile than before, which is another reason to prefer `e.Row`.

I leave `btnOpen_Click` alone. Its try/finally that forces an OK result, and its single-row fallback, are behaviour the main form probably depends on: it checks for OK and also for a non-null `SelectedDownload`. The preselection feeds it through `ActiveRow`, which it already reads first, so it needs no change.

Comments have to follow the code. The class header currently says the Open button and a double-click both store "the row's list object". I rewrite it to describe the optional starting download, the fallback, and that a double-click now takes the double-clicked row. The comment in ShowData about activating the first row is no longer accurate either, because the active row may now be the caller's download, so I reword it. `SelectedDownload`'s documentation still holds: it stays null until a row is taken.

A test should build the dialog with a download whose `Id` matches the second-newest entry and assert that `ActiveRow.ListObject` has that `Id` and that `Selected.Rows` holds exactly that row. It should also check that an unknown `Id` and a null argument both leave the newest row active. Finally, it should confirm that the parameterless constructor still gives the same `SelectedDownload` after Open as it does now.

@@ -3,8 +3,11 @@
  * constructor sets up the grid and calls InitGrid, which builds _gridConfig, before ShowData,
  * which binds the result of DownloadController.GetData and then reads that config. Bands and
  * columns with no config entry are hidden, and the rest get captions, widths, alignment and
- * positions from it. The Open button and a row double-click both store the row's list object in
- * SelectedDownload and set DialogResult to OK, which closes the dialog when it is shown modally.
+ * positions from it. A caller may pass the download it has open; its row then starts active and
+ * selected, and the newest download is used when none is passed or it is no longer listed. The
+ * Open button stores the active row's list object (or the only row's) in SelectedDownload, a
+ * double-click stores the row that was double-clicked, and both set DialogResult to OK, which
+ * closes the dialog when it is shown modally.
  */
 #pragma warning disable 0108
 using System;
@@ -35,9 +38,26 @@
         /// </summary>
         private GridConfig _gridConfig = new GridConfig();
 
+        /// <summary>
+        /// Download the caller has open, if any. ShowData starts on its row instead of the newest
+        /// one. Null keeps the newest download as the starting row.
+        /// </summary>
+        private readonly IDownload _initialDownload;
+
         public frmOpenPreviousDownload()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the row of <paramref name="initialDownload"/> active, selected and
+        /// scrolled into view, so Open takes it unless the user picks another row. When it is null
+        /// or no longer in the list, the newest download is used as the starting row.
+        /// </summary>
+        public frmOpenPreviousDownload(IDownload initialDownload)
         {
             SelectedDownload = null;
+            _initialDownload = initialDownload;
             InitializeComponent();
             // Gives the binding source the Download type as its item type but no items. ShowData
             // binds the grid directly and does not use this source.
@@ -161,12 +181,16 @@
 
         private void downloadLogGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Reads the selected rows rather than the active row. The designer limits row
-            // selection to Single, so at most one row counts. If none is selected, the
-            // double-click does nothing.
-            if (downloadLogGrid.Selected.Rows.Count > 0)
-            {
-                SelectedDownload = (IDownload)downloadLogGrid.Selected.Rows[0].ListObject;
+            // Takes the row that was double-clicked. Only when the event carries no data row does
+            // it fall back to the selected row; the designer limits row selection to Single, so at
+            // most one row counts. If neither gives a row, the double-click does nothing.
+            UltraGridRow row = e.Row;
+            if (row == null || !row.IsDataRow)
+                row = downloadLogGrid.Selected.Rows.Count > 0 ? downloadLogGrid.Selected.Rows[0] : null;
+
+            if (row != null)
+            {
+                SelectedDownload = (IDownload)row.ListObject;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
@@ -329,11 +353,51 @@
             if (downloadLogGrid.Rows.Count > 0)
             {
                 downloadLogGrid.Rows[0].ExpandAll();
-                // Activating the first row lets Open work at once without a click, because
-                // btnOpen_Click reads ActiveRow first.
-                downloadLogGrid.ActiveRow = downloadLogGrid.Rows[0];
-            }
-
+                // Activating the caller's download, or else the first (newest) row, lets Open work
+                // at once without a click, because btnOpen_Click reads ActiveRow first.
+                UltraGridRow startRow = FindRow(_initialDownload) ?? downloadLogGrid.Rows[0];
+                ActivateRow(startRow);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the top-level data row holding <paramref name="download"/>, matched by reference
+        /// or by Id, or null when it is null or not in the list. Only band 0 is searched, because
+        /// every other band is hidden.
+        /// </summary>
+        private UltraGridRow FindRow(IDownload download)
+        {
+            if (download == null)
+                return null;
+
+            foreach (UltraGridRow row in downloadLogGrid.Rows)
+            {
+                if (!row.IsDataRow)
+                    continue;
+
+                var candidate = row.ListObject as IDownload;
+                if (candidate == null)
+                    continue;
+
+                // The caller's object is usually a separate instance, so Id decides the match.
+                if (ReferenceEquals(candidate, download) || object.Equals(candidate.Id, download.Id))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="row"/> the active and only selected row and scrolls it into view,
+        /// as if the user had clicked it.
+        /// </summary>
+        private void ActivateRow(UltraGridRow row)
+        {
+            downloadLogGrid.Selected.Rows.Clear();
+            downloadLogGrid.ActiveRow = row;
+            row.Selected = true;
+            downloadLogGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
         }
 
         public static void FormatColAsDateTime(UltraGridColumn col)
